The flower and theme shop lists only work while the shop's item count never changes after the menu is first built. On each open, the refresh rewrites the existing entries by index. If the shop offers more items than before, the extra ones never appear, even though the "unlocked / total" counter already counts them. If it offers fewer, the refresh reads past the end of the item array and the menu fails to open. The refresh should bring both lists fully in line with what the shop currently offers, whether items were added or removed since the last time.

OnCreateMenu builds the two lists once. It queries the items, and SetData calls CreateScrollList for flowers and for themes. CreateScrollList instantiates one SelectionShopItem per ShopItem under the scroll content that SetData found through GetComponentsInChildren. After that, every OnStartOpenMenu calls UpdateData. UpdateData queries the shop again and hands the existing entry lists to UpdateScrollList. That method loops over selectionShopItemList.Count and reads shopItemList[i] for each entry. Its own comment states the assumption: the item array has at least as many items as there are entries, in the same order. The file header repeats the same rule, that both lists must keep their length and order between the two calls.

Nothing in the menu enforces that rule. The items come fresh from GachaShopMgr on every open. The manager probably builds and extends its shop lists as gacha results and rewards arrive, since it creates ShopItem objects with explicit ids and lock states outside the initial store setup. If the flower array grows from 10 to 11, UpdateScrollList still walks only the 10 existing entries. The eleventh flower has no entry. OnFlowerButtonPressed meanwhile shows "n / 11" from flowerList.Length. If the new flower is the eleventh item, OnStartOpenMenu's Find(x => x.IsNew) never finds it, so the reveal and scroll never happen. If the array shrinks from 10 to 9, the loop reaches i = 9 and shopItemList[9] throws. OnStartOpenMenu then stops before base.OnStartOpenMenu runs, and the camera has already been told to stop rendering.

The fix is to have the refresh reconcile entries with items instead of assuming they match. Entry i keeps showing item i, as the field comment on m_flowerSelectionList promises. Entries beyond the current count get created, and entries beyond the item count get removed. The order concern needs no change. Pairing by index already works when only the sort order moves, because each reused entry is rewritten with the id, name, icon and state of whatever item now sits at its index. Only the count is the real gap.

There is a second way to solve this that the code hints at: destroy every entry and call CreateScrollList again on each open. I don't want that. It throws away and re-instantiates every prefab on every visit to the shop, which is wasteful for a menu that is reopened often. It would also break the split the file relies on. CreateScrollList shows a new item with its real lock state, while UpdateScrollList passes isNewItem || shopItem.isLocked so that OnFinishOpenMenu can later call UnlockItem(true) and play the reveal. Rebuilding from scratch would need that distinction anyway, so reusing entries costs nothing extra.

Both paths already compute the same thing per entry: the isNewItem lookup, isSelected excluding new items, and a SetData call. They differ only in where the entry comes from, whether new items are forced to locked, and the toggle callback passed. I will fold both into one routine. It walks shopItemList.Length. It reuses selectionShopItemList[i] when that index exists, and otherwise instantiates the prefab under the content and appends the result. It computes the lock flag as shopItem.isLocked || (lockNewItems && isNewItem). After the loop it trims any entries past the item count. CreateScrollList becomes a thin wrapper that starts from an empty list and passes lockNewItems false. An empty list means every item is instantiated, exactly as today, and new items keep their real lock state. UpdateScrollList becomes a wrapper that passes lockNewItems true and a null callback, which gives exactly today's locked-for-reveal behaviour and null toggle function for reused entries.

Appending at the end of the content is correct only if the sibling order under content matches the list order. It does: CreateScrollList instantiates in index order with Instantiate(obj, content), which appends each child. The trimming step removes from the end and never reorders. So an entry created later lands directly after entry Count-1, and the visual grid order stays the same as the array order. The row calculation in OnStartOpenMenu (index / 3 over ceil(Count / 3.0)) keeps working.

To instantiate during a refresh, the routine needs the prefab and the parent transform. The prefabs are already reachable as selectionObj[0] and selectionObj[1]. The content transforms are only found inside SetData through GetComponentsInChildren. Calling that again in UpdateData would be fragile, because it depends on the first two ScrollRects in hierarchy order staying the same. I will have SetData remember the two content transforms in private fields, pass them to CreateScrollList as before, and pass the same fields to UpdateScrollList from UpdateData. SetData's public signature does not change.

Removing surplus entries needs some care. Destroy on a GameObject is deferred to the end of the frame. If I only called Destroy, the layout under the scroll content would still count the dying entry during this frame. The trimming loop therefore runs from the last index down to the item count. It removes each entry from the list immediately, deactivates its GameObject so the layout drops it at once, and then destroys it. Removing from the list at once matters because OnStartOpenMenu runs Find and IndexOf, and OnFinishOpenMenu runs its ForEach, on the same list right after UpdateData. Those must not see dead entries.

Toggle callbacks need no new handling. UpdateScrollList keeps passing null, so entries created during a refresh are wired exactly like reused ones. They get nothing until OnFinishOpenMenu attaches ToggleFlowerItem and ToggleThemeItem to every entry in the lists. I will extend the comment there to say that entries appended by the refresh receive their callbacks at that point too. Removed entries are no longer in the lists, so no callback is attached to anything that is being destroyed.

Shrinking creates one new failure elsewhere. CheckLockLastFlower finds the entry for SelectedFlowerList[0] and calls SetSelectable(false) on the result of Find. If the shop dropped the flower that is still the only selection in the inventory, Find returns null and the call throws from OnFinishOpenMenu. This could not happen while the lists were fixed in length, but it can once they shrink. I will keep the found entry in a local and only lock it when it exists. I am leaving the existing indexing of SelectedFlowerList[0] when the count is zero as it is, because that case does not depend on this work.

Two examples. First, 10 flowers at creation, and the next query returns 11, with the new flower sorted to index 7 and the previously last flower pushed to index 10. Today, entries 0–9 are rewritten with items 0–9, and the flower now at index 10 vanishes from the grid while the counter reads "n / 11". With the new routine, entries 0–9 are rewritten the same way, and one entry is instantiated for item 10. Entry 7 is found as new, the scroll value becomes 1 - 2/4 = 0.5 since ceil(11/3.0) is 4, and the entry is unlocked in OnFinishOpenMenu. Second, 10 flowers at creation and 9 later. Today the loop throws on shopItemList[9]. With the new routine, entries 0–8 are rewritten, and entry 9 is taken out of the list, hidden and destroyed. The list count becomes 9, matching flowerList.Length.

The file header and the UpdateScrollList comment both state the old length rule, so both need rewording. The header should say that the refresh rewrites existing entries by index, creates missing ones at the end and destroys surplus ones. The comment about new items being passed as locked moves onto the UpdateScrollList wrapper, where the flag is chosen. The field comment on the selection lists gets a note that the refresh resizes them to the arrays.

A test should pin down several things. After SetData with N items and UpdateData with N+k items, each list holds N+k entries whose IDs follow the sorted array, and the new entries are children of the right content, after the old ones. After UpdateData with N-k items, each list holds N-k entries and the removed GameObjects are inactive. When the count is unchanged, the resulting entry data is identical to what the old loop produced, including new items arriving locked. CheckLockLastFlower must not throw when the single selected flower has left the shop.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the flower and theme shop lists. Items come from GachaShopMgr, sorted with
  * unlocked items first and then by priority. SetData creates one SelectionShopItem per item.
- * UpdateData later re-queries the items and rewrites those same entries by index, so both lists
- * must keep their length and order between the two calls. Newly gained items are shown locked,
+ * UpdateData later re-queries the items and brings the entries in line with them: existing entries
+ * are rewritten by index, missing ones are created at the end of the list and surplus ones are
+ * destroyed, so the shop may gain or lose items between the two calls. Newly gained items are shown locked,
  * scrolled into view and then unlocked with a sound. Toggle callbacks are attached only after the
  * menu finishes opening. Flower and theme choices go to the inventory, and a theme change runs
  * behind a loading popup.
@@ -45,10 +46,16 @@
 
 	/// <summary>
 	/// Parallel to flowerList and themeList: entry i of each list shows item i of the matching
-	/// array.
+	/// array. UpdateData grows or shrinks them to the length of the arrays.
 	/// </summary>
 	private List<SelectionShopItem> m_flowerSelectionList;
 	private List<SelectionShopItem> m_themeSelectionList;
+
+	/// <summary>
+	/// Scroll contents the entries live under, kept from SetData so UpdateData can add entries.
+	/// </summary>
+	private Transform m_flowerContent;
+	private Transform m_themeContent;
 
 	private float m_scrollValue;
 
@@ -108,7 +115,8 @@
         base.OnFinishOpenMenu();
         UIManager.Instance.GetHUD().SetInventoryInfoShowType(HUDMgr.TopBarType.MENU);
         // Callbacks are attached only here, because CreateScrollList and UpdateScrollList both
-        // pass null, so toggles changed during setup reach no handler.
+        // pass null, so toggles changed during setup reach no handler. Entries that UpdateData
+        // appended for items the shop gained get their callbacks here as well.
         m_flowerSelectionList.ForEach(x => x.SetToggleSelectedCallback(ToggleFlowerItem));
         m_themeSelectionList.ForEach(x => x.SetToggleSelectedCallback(ToggleThemeItem));
 
@@ -157,10 +165,14 @@
         List<string> themeNewItemList = new List<string>(GachaShopMgr.Instance.NewThemeList);
         GachaShopMgr.Instance.ClearNewThemeList();
 
-        m_flowerSelectionList = CreateScrollList(flowerList, selectionObj[0], scrollLists[0].content, null, ProfileMgr.Instance.Inventory.SelectedFlowerList, flowerNewItemList);
+        // The contents are kept so UpdateData can add entries under the same parents later.
+        m_flowerContent = scrollLists[0].content;
+        m_themeContent = scrollLists[1].content;
+
+        m_flowerSelectionList = CreateScrollList(flowerList, selectionObj[0], m_flowerContent, null, ProfileMgr.Instance.Inventory.SelectedFlowerList, flowerNewItemList);
         // A single theme is selected at a time, so it is wrapped in a one-item list to share the
         // flower path.
-        m_themeSelectionList = CreateScrollList(themeList, selectionObj[1], scrollLists[1].content, null, new List<string> { ProfileMgr.Instance.Inventory.SelectedTheme }, themeNewItemList);
+        m_themeSelectionList = CreateScrollList(themeList, selectionObj[1], m_themeContent, null, new List<string> { ProfileMgr.Instance.Inventory.SelectedTheme }, themeNewItemList);
     }
 
     public override void OnBackPressed()
@@ -179,16 +191,9 @@
     List<SelectionShopItem> CreateScrollList(ShopItem[] list, GameObject obj, Transform content, Action<string, bool> toggleFunc, List<string> selectedIDList, List<string> newItemList)
     {
         List<SelectionShopItem> listScroll = new List<SelectionShopItem>();
-        for (int i = 0; i < list.Length; i++)
-        {
-            SelectionShopItem selectionItem = Instantiate(obj, content).GetComponent<SelectionShopItem>();
-            // Marked new when the id appears in newItemList.
-            bool isNewItem = newItemList.Find(x => x.Equals(list[i].id)) == null ? false : true;
-            // A new item is never shown as selected, even if the inventory lists it.
-            bool isSelected = (selectedIDList.Find(x => x.Equals(list[i].id)) != null) && !isNewItem;
-            selectionItem.SetData(list[i].id, list[i].name, list[i].rarity, list[i].icon, list[i].isLocked, isNewItem, isSelected, null, toggleFunc);
-            listScroll.Add(selectionItem);
-        }
+        // A fresh list has no entries to reuse, so every item gets a new entry. New items keep their
+        // real lock state here; only UpdateData shows them locked for the reveal.
+        SyncScrollList(listScroll, list, obj, content, toggleFunc, selectedIDList, newItemList, false);
 
         return listScroll;
     }
@@ -212,10 +217,10 @@
             OpenThemeTab();
         }
 
-        UpdateScrollList(m_flowerSelectionList, flowerList,
+        UpdateScrollList(m_flowerSelectionList, flowerList, selectionObj[0], m_flowerContent,
                     ProfileMgr.Instance.Inventory.SelectedFlowerList, flowerNewItemList);
 
-        UpdateScrollList(m_themeSelectionList, themeList,
+        UpdateScrollList(m_themeSelectionList, themeList, selectionObj[1], m_themeContent,
             new List<string> { ProfileMgr.Instance.Inventory.SelectedTheme }, themeNewItemList);
     }
 
@@ -237,20 +242,55 @@
         themeTab.SetActive(true);
     }
 
-    void UpdateScrollList(List<SelectionShopItem> selectionShopItemList, ShopItem[] shopItemList, 
-        List<string> selectedList, List<string> newList)
-    {
-        // Assumes shopItemList has at least as many items as the existing entries, and in the same
-        // order, because the pairing is by index.
-        for (int i = 0; i < selectionShopItemList.Count; i++)
+    void UpdateScrollList(List<SelectionShopItem> selectionShopItemList, ShopItem[] shopItemList, GameObject obj,
+        Transform content, List<string> selectedList, List<string> newList)
+    {
+        // New items are passed as locked so the later UnlockItem(true) call can reveal them.
+        SyncScrollList(selectionShopItemList, shopItemList, obj, content, null, selectedList, newList, true);
+    }
+
+    void SyncScrollList(List<SelectionShopItem> selectionShopItemList, ShopItem[] shopItemList, GameObject obj,
+        Transform content, Action<string, bool> toggleFunc, List<string> selectedList, List<string> newList,
+        bool lockNewItems)
+    {
+        // Entry i always shows item i. Existing entries are rewritten in place; their sibling order
+        // under content matches the list, so entries created here land after them in the same order.
+        for (int i = 0; i < shopItemList.Length; i++)
+        {
+            SelectionShopItem item;
+            if (i < selectionShopItemList.Count)
+            {
+                item = selectionShopItemList[i];
+            }
+            else
+            {
+                item = Instantiate(obj, content).GetComponent<SelectionShopItem>();
+                selectionShopItemList.Add(item);
+            }
+
+            ShopItem shopItem = shopItemList[i];
+
+            // Marked new when the id appears in newList.
+            bool isNewItem = newList.Find(x => x.Equals(shopItem.id)) == null ? false : true;
+            // A new item is never shown as selected, even if the inventory lists it.
+            bool isSelected = (selectedList.Find(x => x.Equals(shopItem.id)) != null) && !isNewItem;
+            bool isLocked = shopItem.isLocked || (lockNewItems && isNewItem);
+            item.SetData(shopItem.id, shopItem.name, shopItem.rarity, shopItem.icon, isLocked, isNewItem, isSelected, null, toggleFunc);
+        }
+
+        RemoveSurplusEntries(selectionShopItemList, shopItemList.Length);
+    }
+
+    void RemoveSurplusEntries(List<SelectionShopItem> selectionShopItemList, int count)
+    {
+        // Entries past the item count show items the shop no longer offers. They leave the list at
+        // once, are hidden so the layout drops them this frame, and are destroyed at frame end.
+        for (int i = selectionShopItemList.Count - 1; i >= count; i--)
         {
             SelectionShopItem item = selectionShopItemList[i];
-            ShopItem shopItem = shopItemList[i];
-
-            bool isNewItem = newList.Find(x => x.Equals(shopItem.id)) == null ? false : true;
-            bool isSelected = (selectedList.Find(x => x.Equals(shopItem.id)) != null) && !isNewItem;
-            // New items are passed as locked so the later UnlockItem(true) call can reveal them.
-            item.SetData(shopItem.id, shopItem.name, shopItem.rarity, shopItem.icon, isNewItem || shopItem.isLocked, isNewItem, isSelected, null, null);
+            selectionShopItemList.RemoveAt(i);
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
         }
     }
 
@@ -267,7 +307,12 @@
         if (isLastFlower)
         {
             string lastFlowerID = ProfileMgr.Instance.Inventory.SelectedFlowerList [0];
-            m_flowerSelectionList.Find(x => x.ID.Equals(lastFlowerID)).SetSelectable(false);
+            SelectionShopItem lastFlower = m_flowerSelectionList.Find(x => x.ID.Equals(lastFlowerID));
+            // The selected flower may have left the shop when UpdateData shrank the list.
+            if (lastFlower != null)
+            {
+                lastFlower.SetSelectable(false);
+            }
         }
         else
         {
